When a sliding auto-hide container is interrupted, it jumps. If it is asked to show again while halfway through hiding, it vanishes and slides out again from nothing. If it is asked to hide while halfway through showing, it snaps to full size before shrinking.

A request in the opposite direction should carry on from where the container stands, at the normal pace, when the same tool window is involved. Showing a different window still starts from hidden. A slide cut short by an instantaneous request or by removing a window should leave nothing running and no tool window with layout suspended.

The jump comes from how each direction picks its starting rectangle. StartHideTimer always sets startRect to the displayed bounds and StartShowTimer always sets it to the hidden bounds. Both then assign that rectangle to Bounds at once when the request is not instantaneous. That is right for a container at rest and wrong for one halfway through a slide. Neither method looks at the container's current position, although this.Bounds holds it.

Take a container docked left, displayed width 200, hidden width 0, ten steps both ways. After four hide steps the width is 200 × 6/10 = 120. If a show request arrives now, the present lines set Visible to false, set the width to 0 and work through ten steps: 20, 40, 60 and so on. The user sees the pane disappear and come back. The other way is just as abrupt: after three show steps the width is 60, and a hide request sets it to 200 before it shrinks.

The start rectangle therefore has to be the current bounds when a slide in the opposite direction is running. The enabled timer already says which direction that is, so I read it before stopping anything. I keep the two timers. Folding them into one timer with a direction field would be tidy, but it would touch much more and add nothing to the behaviour.

Starting from the current bounds is not enough by itself. Ten steps over the remaining 80 pixels would make the reversal crawl. I scale the step count by the share of the full distance that is left and round it up. In the first example that gives 10 × 80 / 200 = 4 steps, with widths 140, 160, 180 and 200. In the second it gives 3 steps, with widths 40, 20 and 0. Each step still covers 20 pixels, so the reversal keeps the pace of a full slide.

The tick formulas cannot handle a partial start as they stand. The hide tick computes width as the difference between the start and end widths times the remaining fraction, and the show tick uses the difference times the elapsed fraction. Both are only correct when the hidden side of the slide is zero. With a start width of 120 and an end width of 200, the first of four show steps would give 80 × 1/4 = 20 instead of 140. The size has to be interpolated from the start value, as Left and Top already are.

Once all values interpolate the same way, the two switch statements do the same job, so I let both ticks share one method that applies the current step to startRect and endRect. The docking cases keep their meaning: Right and Bottom move the leading edge and the size, while Top and the default case change only the size. I prefer this to repairing the formula in both copies, because the two directions then cannot drift apart.

I also use integer arithmetic there, multiplying by the step before dividing. Take a right-docked hide with Left going from 600 to 800, width 200 and three steps. The present first step gives Left 666 and width 133, so the right edge sits at 799. The new one gives Left 666 and width 134, so the right edge stays at 800. The position and size deltas are equal and opposite, so they truncate by the same amount. The last step lands exactly on endRect.

The hosted tool window must not take on the partial size. StartHideTimer currently sets SelectedToolWindow.Size from startRect.Size, which is the displayed size only because startRect always is. With a reversed show that would squeeze the content to the partial width, so I take the size from the displayed rectangle directly. The show side already uses endRect.Size, which stays the displayed size.

A reversal only makes sense for the same tool window. If one window is hiding and another is asked for, carrying on from the current bounds would swap the content in the middle of the movement, and the two may have different AutoHideSize values. In that case I keep today's behaviour and start from hidden. The comparison has to happen before titleBar.SelectedToolWindow is assigned, since SelectedToolWindow probably reads from the title bar. A reversed show must also skip Visible = false, or the flicker would remain.

Interruption has a second weakness. The completed show sets SuspendOnLayout back to false on every tool window, but the start of StartHideTimer only stops the show timer, and StartShowTimer does the same with the hide timer. The windows are probably suspended when a slide begins, so an instantaneous request that cuts a slide short would leave them suspended, because no completing tick follows. I put stopping and resuming together in one cancel step that both methods use. It does nothing when no slide is running.

RemoveToolWindow has the same gap. It disables a running hide and resumes layout only on the window that leaves, and it does not touch a running show. That show would keep ticking for a container the method is about to hide, and since StartShowTimer returns while the show timer is enabled, a new request in that time would be ignored. Cancelling either direction fixes this. At that point, hiding the selected window and clearing the title bar still happen only when a hide was running, so I record that before cancelling.

The edge cases of the step count are simple. If a hide is reversed before its first tick, the remaining distance is zero, the count is zero, and the next tick goes straight to completion. If the full distance is not positive, or the current bounds are at least a full distance away because the host changed size, the configured count is used unchanged. A configured count of zero stays zero, and the division by steps is never reached because the tick checks currentStep < steps first.

DockManager calls StartHideTimer and StartShowTimer, and their signatures stay as they are. Repeated requests in the same direction are still ignored. Slides that are not interrupted start from the same rectangles and use the same number of steps. One thing still to check is whether anything relies on the container turning invisible for a moment when a hide is reversed, since that transition no longer occurs.

A test should interrupt a ten-step slide of width 200 in both directions and pin the widths above, including that the first assignment leaves the bounds where they were. It should cover a right dock so that the far edge is checked on every step, and a show of a different window that still begins at the hidden bounds. It should also cut a slide short with an instantaneous request and with a removal, then assert that no remaining tool window has SuspendOnLayout set and that a new show request is accepted at once.

@@ -65,27 +65,7 @@
 				currentStep++;
 
 				// Slide the container towards the hidden bounds
-				switch (tabStripPanel.Dock) {
-					case DockStyle.Right:
-						// Right and Bottom docks move the leading edge as well as shrinking, so
-						// the far edge stays pinned to the tab strip; Top and Left only shrink the
-						// size.
-						this.Left = (int)(startRect.Left + (endRect.Left - startRect.Left) * ((float)currentStep / (float)steps));
-						// The size falls linearly to zero, not to endRect's size; with start width
-						// 200, end width 0 and 10 steps, step 4 gives 200 × 6/10 = 120.
-						this.Width = (int)((startRect.Width - endRect.Width) * ((float)(steps - currentStep) / (float)steps));
-						break;
-					case DockStyle.Bottom:
-						this.Top = (int)(startRect.Top + (endRect.Top - startRect.Top) * ((float)currentStep / (float)steps));
-						this.Height = (int)((startRect.Height - endRect.Height) * ((float)(steps - currentStep) / (float)steps));
-						break;
-					case DockStyle.Top:
-						this.Height = (int)((startRect.Height - endRect.Height) * ((float)(steps - currentStep) / (float)steps));
-						break;
-					default:
-						this.Width = (int)((startRect.Width - endRect.Width) * ((float)(steps - currentStep) / (float)steps));
-						break;
-				}
+				this.ApplySlideStep();
 				return;
 			}
 
@@ -101,40 +81,76 @@
 				titleBar.SelectedToolWindow = null;
 			}
 
-			// The final bounds are snapped to the hidden bounds so that rounding in the last steps
-			// leaves no drift.
+			// The hidden bounds are determined again, since they can have changed while the slide
+			// was running.
 			this.Bounds = this.DockManager.GetAutoHideContainerHiddenBounds(this);
+		}
+
+		/// <summary>Moves the container to the bounds for the current step of the running slide.</summary>
+		private void ApplySlideStep() {
+			switch (tabStripPanel.Dock) {
+				case DockStyle.Right:
+					// Right and Bottom docks move the leading edge as well as the size, so the far
+					// edge stays pinned to the tab strip; Top and Left only change the size.
+					this.Left = this.InterpolateSlide(startRect.Left, endRect.Left);
+					this.Width = this.InterpolateSlide(startRect.Width, endRect.Width);
+					break;
+				case DockStyle.Bottom:
+					this.Top = this.InterpolateSlide(startRect.Top, endRect.Top);
+					this.Height = this.InterpolateSlide(startRect.Height, endRect.Height);
+					break;
+				case DockStyle.Top:
+					this.Height = this.InterpolateSlide(startRect.Height, endRect.Height);
+					break;
+				default:
+					this.Width = this.InterpolateSlide(startRect.Width, endRect.Width);
+					break;
+			}
+		}
+
+		/// <summary>Returns the value between two coordinates for the current step of the running slide.</summary>
+		/// <param name="start">The value at the start of the slide.</param>
+		/// <param name="end">The value at the end of the slide.</param>
+		/// <returns>The value for the current step.</returns>
+		private int InterpolateSlide(int start, int end) {
+			// Multiplying before dividing makes the last step land exactly on the end value; from
+			// 200 to 0 in 10 steps, step 4 gives 120.
+			return start + (end - start) * currentStep / steps;
+		}
+
+		/// <summary>Returns the size of the specified bounds along the axis on which the container slides.</summary>
+		/// <param name="bounds">The bounds to examine.</param>
+		/// <returns>The height for Top and Bottom docks; otherwise, the width.</returns>
+		private int GetSlideLength(Rectangle bounds) {
+			bool isVertical = ((tabStripPanel.Dock == DockStyle.Top) || (tabStripPanel.Dock == DockStyle.Bottom));
+			return (isVertical ? bounds.Height : bounds.Width);
+		}
+
+		/// <summary>Returns the number of steps needed between the cached start and end bounds, at the pace of a full slide.</summary>
+		/// <param name="fullSteps">The number of steps in a full slide.</param>
+		/// <param name="displayedRect">The bounds of the fully displayed container.</param>
+		/// <param name="hiddenRect">The bounds of the fully hidden container.</param>
+		/// <returns>The number of steps to use.</returns>
+		private int GetSlideSteps(int fullSteps, Rectangle displayedRect, Rectangle hiddenRect) {
+			int fullDistance = this.GetSlideLength(displayedRect) - this.GetSlideLength(hiddenRect);
+			int distance = Math.Abs(this.GetSlideLength(endRect) - this.GetSlideLength(startRect));
+			if ((fullDistance <= 0) || (distance >= fullDistance)) return fullSteps;
+
+			// Round up so that a reversed slide is never faster than a full one
+			return (fullSteps * distance + fullDistance - 1) / fullDistance;
 		}
 
 		/// <summary>Advances the show animation.</summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void OnShowTimerTick(object sender, EventArgs e) {
-			// This mirrors the hide tick, stepping from the hidden bounds toward the displayed
-			// bounds.
+			// This mirrors the hide tick, stepping from the start bounds cached by StartShowTimer
+			// toward the displayed bounds.
 			if (currentStep < steps) {
 				currentStep++;
 
 				// Slide the container towards the displayed bounds
-				switch (tabStripPanel.Dock) {
-					case DockStyle.Right:
-						this.Left = (int)(startRect.Left + (endRect.Left - startRect.Left) * ((float)currentStep / (float)steps));
-						// The size grows from zero toward the displayed size minus the hidden
-						// size; with end width 200, start width 0 and 10 steps, step 3 gives 200 ×
-						// 3/10 = 60.
-						this.Width = (int)((endRect.Width - startRect.Width) * ((float)currentStep / (float)steps));
-						break;
-					case DockStyle.Bottom:
-						this.Top = (int)(startRect.Top + (endRect.Top - startRect.Top) * ((float)currentStep / (float)steps));
-						this.Height = (int)((endRect.Height - startRect.Height) * ((float)currentStep / (float)steps));
-						break;
-					case DockStyle.Top:
-						this.Height = (int)((endRect.Height - startRect.Height) * ((float)currentStep / (float)steps));
-						break;
-					default:
-						this.Width = (int)((endRect.Width - startRect.Width) * ((float)currentStep / (float)steps));
-						break;
-				}
+				this.ApplySlideStep();
 				return;
 			}
 
@@ -142,12 +158,11 @@
 			foreach (ToolWindow toolWindow in toolWindows) toolWindow.SuspendOnLayout = false;
 			EnsureShowTimerStopped();
 
-			// The selected window can be cleared while the slide runs, for example by a removal,
-			// so there is nothing left to fill.
+			// Without a selected window there is nothing to fill.
 			if (this.SelectedToolWindow == null) return;
 
-			// Snapping to the displayed bounds corrects truncation from the integer casts in the
-			// steps.
+			// The displayed bounds are determined again, since they can have changed while the
+			// slide was running.
 			this.Bounds = this.DockManager.GetAutoHideContainerDisplayedBounds(this, this.SelectedToolWindow.AutoHideSize);
 			// During the slide the window was docked to the far edge at full size; now it fills
 			// the area left below the title bar.
@@ -222,6 +237,17 @@
 			return autoHideTabGroup;
 		}
 
+		/// <summary>Stops a slide that is running in either direction and resumes the layout of the tool windows.</summary>
+		private void CancelSlide() {
+			if ((!hideTimer.Enabled) && (!showTimer.Enabled)) return;
+
+			EnsureHideTimerStopped();
+			EnsureShowTimerStopped();
+
+			// No completing tick will follow, so layout has to be resumed here
+			foreach (ToolWindow toolWindow in toolWindows) toolWindow.SuspendOnLayout = false;
+		}
+
 		/// <summary>Ensures the Hide timer is stopped.</summary>
 		private void EnsureHideTimerStopped() {
 			// Stop failures are swallowed so that cancelling an animation can never throw out of a
@@ -243,16 +269,17 @@
 		/// <summary>Removes a <see cref="ToolWindow"/> from this container.</summary>
 		/// <param name="toolWindow">The <see cref="ToolWindow"/> to be removed from this container.</param>
 		internal void RemoveToolWindow(ToolWindow toolWindow) {
-			// Layout may still be suspended from an interrupted slide, and the window is leaving
-			// this container.
+			// Layout may be suspended by a running slide, and the window is leaving this
+			// container.
 			toolWindow.SuspendOnLayout = false;
 
 			// Hide if the tool window is currently displayed
 			if ((this.Visible) && (this.SelectedToolWindow == toolWindow)) this.Visible = false;
 
-			// Cancel any hide in progress
-			if (hideTimer.Enabled) {
-				hideTimer.Enabled = false;
+			// Cancel any slide in progress, since the container is hidden below in every case
+			bool wasHiding = hideTimer.Enabled;
+			CancelSlide();
+			if (wasHiding) {
 				this.SelectedToolWindow.Visible = false;
 				titleBar.SelectedToolWindow = null;
 			}
@@ -295,24 +322,27 @@
 		/// <summary>Starts the hide timer.</summary>
 		/// <param name="instantaneous">A value indicating whether to hide the window instantaneously.</param>
 		internal void StartHideTimer(bool instantaneous) {
-			// Make sure the show timer isn't enabled
-			EnsureShowTimerStopped();
-
 			// Do not attempt if already hiding
 			if (hideTimer.Enabled) return;
 
+			// A show in progress is reversed from where the container stands
+			bool reverse = ((showTimer.Enabled) && (!instantaneous) && (!this.DesignMode));
+			Rectangle currentBounds = this.Bounds;
+			CancelSlide();
+
+			// Determine the two rectangles we will animate between
+			Rectangle displayedRect = this.DockManager.GetAutoHideContainerDisplayedBounds(this, this.SelectedToolWindow.AutoHideSize);
+			startRect = (reverse ? currentBounds : displayedRect);
+			endRect = this.DockManager.GetAutoHideContainerHiddenBounds(this);
+
 			// Cache the steps
-			steps = this.DockManager.AutoHideHideSteps;
-
-			// Determine the two rectangles we will animate between
-			startRect = this.DockManager.GetAutoHideContainerDisplayedBounds(this, this.SelectedToolWindow.AutoHideSize);
-			endRect = this.DockManager.GetAutoHideContainerHiddenBounds(this);
+			steps = this.GetSlideSteps(this.DockManager.AutoHideHideSteps, displayedRect, endRect);
 
 			// Immediately show in the start bounds
 			this.Bounds = (instantaneous ? endRect : startRect);
 
 			// Ensure the tool window will be properly anchored
-			this.SelectedToolWindow.Size = startRect.Size;
+			this.SelectedToolWindow.Size = displayedRect.Size;
 			this.SelectedToolWindow.Dock = this.DockManager.GetOppositeDockStyle(this.AutoHideTabStripPanel.Dock);
 
 			// Check for instantaneous
@@ -335,14 +365,17 @@
 		/// <param name="instantaneous">A value indicating whether to hide the window instantaneously.</param>
 		/// <param name="setFocus">A value indicating whether the container will be given the focus as it shows.</param>
 		internal void StartShowTimer(ToolWindow toolWindow, bool instantaneous, bool setFocus) {
-			// Stop the timer
-			EnsureHideTimerStopped();
-
 			// Do not attempt if already showing
 			if (showTimer.Enabled) return;
 
-			// Hide the container if direct show
-			if (!instantaneous) this.Visible = false;
+			// A hide in progress is reversed from where the container stands, but only for the same
+			// tool window; another one slides out from the hidden bounds
+			bool reverse = ((hideTimer.Enabled) && (!instantaneous) && (this.SelectedToolWindow == toolWindow));
+			Rectangle currentBounds = this.Bounds;
+			CancelSlide();
+
+			// Hide the container if it will slide out from the hidden bounds
+			if ((!instantaneous) && (!reverse)) this.Visible = false;
 
 			// Show the tool window in the title bar
 			titleBar.SelectedToolWindow = toolWindow;
@@ -353,14 +386,15 @@
 			// Select the tab of the tool window
 			this.AutoHideTabStripPanel.SelectToolWindow(toolWindow);
 
-			// Cache the steps
-			steps = this.DockManager.AutoHideShowSteps;
-
 			// Determine the two rectangles we will animate between
-			startRect = this.DockManager.GetAutoHideContainerHiddenBounds(this);
+			Rectangle hiddenRect = this.DockManager.GetAutoHideContainerHiddenBounds(this);
+			startRect = (reverse ? currentBounds : hiddenRect);
 			// The displayed size depends on the selected window's AutoHideSize, so each window can
 			// slide out to a different depth.
 			endRect = this.DockManager.GetAutoHideContainerDisplayedBounds(this, this.SelectedToolWindow.AutoHideSize);
+
+			// Cache the steps
+			steps = this.GetSlideSteps(this.DockManager.AutoHideShowSteps, endRect, hiddenRect);
 
 			// Immediately show in the start bounds
 			this.Bounds = (instantaneous ? endRect : startRect);
